The edge strip is laid out once, when it is built, from the primary screen's working area at that moment. If the resolution changes, or the taskbar is moved or resized afterwards, the strip keeps its old place and size. It can end up wider than the screen or tucked under the taskbar, while the edge check already follows the new working area. The strip should follow such changes on its own. It should keep its current edge while that edge stays free, and otherwise move to a free edge in the same order used at start-up.

Today the constructor runs four comparisons between Screen.PrimaryScreen.Bounds and WorkingArea. Each free edge calls setPosition, so the last free one in the order Right, Left, Bottom, Top wins. After that nothing lays the strip out again. The only way back into resetPosition is mouseLeave or an explicit setPosition from a caller. Even then resetPosition only repositions along the chosen edge and never asks whether that edge is still free. timer_Tick, in contrast, reads the working area live on every tick. So after a change the hit test and the parked strip disagree.

Two examples with the present lines. Take a 1920x1080 screen with the taskbar along the bottom. The working area is 1920x1040 at (0,0), so Top is free and the strip parks at Top -1, Left 20, Width 1880, Height 2. Now the taskbar moves to the top, and the working area becomes Top 40, Bottom 1080. The strip stays at -1, under the taskbar, while timer_Tick now waits for the cursor at Y 40. In the second example, the resolution drops to 1280x720 with the taskbar still at the bottom. The strip keeps Width 1880 and runs far past the right edge of the screen.

With the change, the first case finds Top no longer free and takes the next free edge in priority order, Bottom. resetPosition then gives Top 1079, Left 0, Width 1920, Height 18. In the second case Top is still free, so the strip stays there and is parked again at Left 20, Width 1280 minus 40, which is 1240. formatLabels re-centres the arrow on the new size because setPosition runs it after resetPosition.

The signals come from SystemEvents, which means a new Microsoft.Win32 import. A resolution change raises DisplaySettingsChanged. A taskbar move or resize changes the work area, which arrives as UserPreferenceChanged with the Desktop category. I filter on that category so that changes to colours or mouse settings do not re-lay out the strip. Both handlers funnel into one method. That method keeps formPosition if the edge is still free, otherwise asks for the first free edge, and then calls setPosition. It also sets the hidden opacity, because a re-parked strip should look parked. I considered polling the working area in timer_Tick, since a timer already exists. But the timer only runs after startTimer, and it would mean comparing rectangles on every tick. Events are the direct answer.

Keeping the current edge while it is free matters because callers choose an edge explicitly through setPosition(edge). A screen change should not undo that choice unless the edge has really been taken. When no edge at all is free, the strip stays on its current edge and is simply laid out again. Leaving it with stale coordinates would be worse.

To avoid two copies of the priority rule, I move the free-edge test and the ordered search into small private helpers, and the constructor uses the same search. The search checks Top, Bottom, Left, Right and returns the first free one, which is exactly what the four overriding calls produce today. When none is free it reports failure, so the constructor still runs no layout pass and formPosition keeps its default Right. The final position, size and visible arrow after construction stay as they are. I have to rewrite the constructor's summary, because it describes the overriding calls that no longer exist. An edge value other than the four named ones counts as not free.

SystemEvents holds its subscribers in static events, so a disposed strip would stay reachable and keep reacting. Dispose therefore unsubscribes both handlers in its disposing branch, next to the components cleanup. SystemEvents probably raises these events on the subscribing UI thread, because the form already exists when the constructor subscribes, so touching the form's properties from the handlers should be safe. This still has to be checked on a strip created on a worker thread.

A test should pin down three things. The constructor still picks the same edge as before for a given layout. A Desktop preference change with an unchanged working area leaves formPosition and the size unchanged. After setPosition to a free edge, a re-layout keeps that edge. Simulating a taken edge is harder without changing the real taskbar, so the helper that picks the edge is the part to keep simple and obviously ordered.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Screen_Edge_Task_Switcher
 {
@@ -45,24 +46,15 @@
 		private double opacityVisible = 0.5, opacityHidden = 0.01;
 
 		/// <summary>
-		/// Each free edge calls setPosition, and later calls replace earlier ones, so priority runs
-		/// Top, Bottom, Left, Right. If no edge is free, the field default Right stays but no
-		/// layout pass runs.
+		/// The strip starts on the first free edge in the order Top, Bottom, Left, Right. If no
+		/// edge is free, the field default Right stays but no layout pass runs.
 		/// </summary>
 		public formSwitch()
 		{
 			InitializeComponent();
-			if( System.Windows.Forms.Screen.PrimaryScreen.Bounds.Right == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right)	{
-				setPosition(position.Right);
-			}
-			if( System.Windows.Forms.Screen.PrimaryScreen.Bounds.Left == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left)	{
-				setPosition(position.Left);
-			}
-			if( System.Windows.Forms.Screen.PrimaryScreen.Bounds.Bottom == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom){
-				setPosition(position.Bottom);
-			}
-			if( System.Windows.Forms.Screen.PrimaryScreen.Bounds.Top == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top){
-				setPosition(position.Top);
+			position freeEdge;
+			if(findFreeEdge(out freeEdge)){
+				setPosition(freeEdge);
 			}
 			this.Opacity = this.opacityHidden;
 			this.Show();
@@ -71,9 +63,14 @@
 			// The tool-window style keeps the strip out of the taskbar and Alt+Tab.
 			int windowStyle = GetWindowLong(Handle, GWL_EXSTYLE);
 			SetWindowLong(Handle, GWL_EXSTYLE, windowStyle|WS_EX_TOOLWINDOW);
+			// Resolution and work area changes lay the strip out again, see screenChanged.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.displaySettingsChanged);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.userPreferenceChanged);
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing){
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(this.displaySettingsChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.userPreferenceChanged);
 				if(components != null){
 					components.Dispose();
 				}
@@ -191,6 +188,58 @@
 			formatLabels();
 		}
 		/// <summary>
+		/// An edge is free when the working area reaches the screen bounds there.
+		/// </summary>
+		private bool edgeIsFree(position edge){
+			switch(edge){
+				case position.Top:
+					return Screen.PrimaryScreen.Bounds.Top == Screen.PrimaryScreen.WorkingArea.Top;
+				case position.Bottom:
+					return Screen.PrimaryScreen.Bounds.Bottom == Screen.PrimaryScreen.WorkingArea.Bottom;
+				case position.Left:
+					return Screen.PrimaryScreen.Bounds.Left == Screen.PrimaryScreen.WorkingArea.Left;
+				case position.Right:
+					return Screen.PrimaryScreen.Bounds.Right == Screen.PrimaryScreen.WorkingArea.Right;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the first free edge in the order Top, Bottom, Left, Right, or false with the
+		/// current edge if none is free.
+		/// </summary>
+		private bool findFreeEdge(out position edge){
+			position[] order = {position.Top, position.Bottom, position.Left, position.Right};
+			foreach(position candidate in order){
+				if(edgeIsFree(candidate)){
+					edge = candidate;
+					return true;
+				}
+			}
+			edge = formPosition;
+			return false;
+		}
+		/// <summary>
+		/// Keeps the current edge while it stays free, otherwise moves to the first free edge,
+		/// then parks and fades the strip for the new working area.
+		/// </summary>
+		private void screenChanged(){
+			position newPosition = formPosition;
+			if(!edgeIsFree(formPosition)){
+				findFreeEdge(out newPosition);
+			}
+			setPosition(newPosition);
+			this.Opacity = this.opacityHidden;
+		}
+		private void displaySettingsChanged(object sender, System.EventArgs e) {
+			screenChanged();
+		}
+		private void userPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+			if(e.Category == UserPreferenceCategory.Desktop){
+				screenChanged();
+			}
+		}
+		/// <summary>
 		/// The value label is placed flush against the name label's right edge.
 		/// </summary>
 		public void setText(string nameLabel, string valueLabel){
